In a header built for a key column, the key icon is collapsed both when the column has no key parameter and when it has one but the table's key is not valid yet. Someone mapping columns cannot tell a column outside the key from one whose key is still unfinished.

Give the header a second bindable visibility, VisibleInvalidKeyIcon, which is visible only in the unfinished case and keeps bound views up to date, including after a new title is set. The existing icon must behave exactly as now, and headers not built for a key column never show the new mark.

The header reduces three facts to one visibility. When the table announces a change of IsKeyValid, the handler shows the icon if the column has a KeyParameter, that parameter is not VskladParameterType.None, and the table reports its key as valid. If any of those fails, VisibleKeyIcon becomes Collapsed. That is right for an icon that means "this column belongs to a working key", but the collapsed state covers two quite different situations: the column plays no part in the key, or it does and the key as a whole is not acceptable yet.

The second situation is the one a person can act on. Take a key column whose parameter is something other than None in a table where IsKeyValid is false. Today the notification leaves VisibleKeyIcon at Collapsed, exactly what a column whose parameter is None gets. With the new property the first column reports VisibleInvalidKeyIcon as Visible and the second reports Collapsed, while VisibleKeyIcon is Collapsed for both, as before. Once IsKeyValid turns true, the first column gets VisibleKeyIcon Visible and the new mark Collapsed.

I want this as a separate property and not as a new meaning for the existing one. The import window assigns VisibleKeyIcon itself, from the column's IsKey and the table's IsKeyValid, so stretching that property to cover an invalid key would clash with a value set from outside. A separate Visibility also matches the way the class already speaks to its view: a template can bind a second image to it without a converter. Whatever template draws the header still has to add that binding; until it does, nothing on screen changes.

The new property is computed on read and not stored. A stored field would start out Collapsed and stay wrong for a header created over a table whose key is already invalid, until the next notification came. Reading the column and the table at the moment of the question gives the right answer from the first binding on. It also has no setter, so no caller can push it out of step with the table.

Deriving it from VisibleKeyIcon, as "has a parameter but the icon is hidden", looks shorter but is wrong at the start. The icon's field begins as Collapsed, so a fresh header over a valid table would claim an unfinished key until somebody assigned the icon. Asking the table for IsKeyValid avoids that. The check on the parameter is now needed in two places, so I move it into a private HasKeyParameter property and let the handler use it too; the condition for the existing icon stays logically the same, evaluated in the same order.

The property must also respect how the header was built. Only a header built for a key column listens to the table, so any other could show a mark that never refreshes. I therefore remember isKey, and assign it inside the branch that has already established a non-null column. The import window does create headers with a null column and an isKey taken from the data column; for those the field stays false, and the getter returns Collapsed before it touches the column. One more case is a column that has been removed from its table while its header is still bound: Table is then null, and I treat that as no key to complete.

A computed value needs someone to announce it. The handler does so after it has set VisibleKeyIcon, so by then both properties agree with the table. That alone may not be enough: assigning a parameter to one column of a key that stays invalid probably does not always make the table announce IsKeyValid, and that is precisely when the mark should appear. The import window builds the Title from the column name and the key parameter's title, so a new title is a good sign that the parameter may have changed. For key headers the Title setter therefore announces the mark as well.

A listener will notice that extra event. A key header raises VisibleInvalidKeyIcon after Title, and again after VisibleKeyIcon when the table reports a change; Title and VisibleKeyIcon are still raised under their own names. Headers without the key role raise nothing new on a title change. The extra notice is harmless when the parameter has not changed, since a binding simply reads the same value again.

Tests should pin the combinations for a key header: a null parameter, a None parameter and a real one, each with the table key valid and invalid, checking both visibilities. Only the real parameter with an invalid key should give the new mark, and the two must not be Visible together after a table notification. I would also check the value on a fresh header before any event, a header built with a null column and isKey true, one built with isKey false, and that setting Title on a key header announces the new property.

@@ -2,7 +2,9 @@
  * Bindable header model for a grid column that holds a title and a key-icon visibility, raising
  * PropertyChanged on every set. When built for a key column, it listens to the owning ExDataTable
  * and, each time IsKeyValid changes, shows the icon only if the column has a key parameter other
- * than None and the table reports its key as valid.
+ * than None and the table reports its key as valid. A second visibility, VisibleInvalidKeyIcon,
+ * marks a key column that has such a parameter while the table key is not valid yet, so that an
+ * unfinished key can be told from a column that takes no part in the key.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +16,8 @@
     public class HeaderObj : INotifyPropertyChanged
     {
         private readonly ExDataColumn column;
+        // True only for a header that has a column and was built for a key column.
+        private readonly bool isKey;
         private string title;
         private Visibility visibleKeyIcon = Visibility.Collapsed;
 
@@ -24,6 +28,7 @@
             if (column != null)
             {
                 this.column = column;
+                this.isKey = isKey;
                 // The cast requires column.Table to be an ExDataTable, otherwise it throws
                 // InvalidCastException.
                 if (isKey)
@@ -40,7 +45,7 @@
                 var dataTable = (ExDataTable)column.Table;
                 // All three conditions must hold; a missing key parameter, a None parameter or an
                 // invalid table key each collapse the icon.
-                if ((column.KeyParameter != null) && (column.KeyParameter.Parameter != VskladParameterType.None) && dataTable.IsKeyValid)
+                if (HasKeyParameter && dataTable.IsKeyValid)
                 {
                     VisibleKeyIcon = Visibility.Visible;
                 }
@@ -48,6 +53,8 @@
                 {
                     VisibleKeyIcon = Visibility.Collapsed;
                 }
+                // Computed from the same table state, so it has to be announced here as well.
+                PropertyChange("VisibleInvalidKeyIcon");
 
             }
         }
@@ -65,6 +72,34 @@
             }
         }
 
+        // Read-only: the value is worked out from the column and its table on every read, so it is
+        // right even before the table has raised its first notification.
+        public Visibility VisibleInvalidKeyIcon
+        {
+            get
+            {
+                // isKey is false for a header without a column, so column is not touched then.
+                if (!isKey || !HasKeyParameter)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // A column removed from its table has no table key left to complete.
+                var dataTable = (ExDataTable)column.Table;
+                if ((dataTable != null) && !dataTable.IsKeyValid)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        // Dereferences column, so it may only be read for a header that has one.
+        private bool HasKeyParameter
+        {
+            get { return (column.KeyParameter != null) && (column.KeyParameter.Parameter != VskladParameterType.None); }
+        }
+
         public string Title
         {
             get { return title; }
@@ -72,6 +107,12 @@
             {
                 title = value;
                 PropertyChange("Title");
+                // The title of a key column names its key parameter, so a new title may mean a new
+                // parameter even though the validity of the table key has not changed.
+                if (isKey)
+                {
+                    PropertyChange("VisibleInvalidKeyIcon");
+                }
             }
         }
 
